The log-off button on the profile screen changes its tint the instant the online state changes. It jumps from the offline colour to the chatting colour, or back, with no transition. This looks abrupt, because the same button is often spinning through its toggle animation at that moment.

The wanted behaviour: when the online state changes while the profile is on screen, the button fades smoothly from its current colour to the new one. When the screen first appears, the button shows the correct colour at once, with no fade. A quick back-and-forth toggle must never leave the button on a stale colour.

Today the `IsOnline` setter stores the value, picks `ApplicationColorResources.ChattingColor` or `OfflineColor` through `ToNativeColor()`, and calls `SetColorFilter` on `_logoffButton` in one step. The binding set created in `OnCreateViewInflated` drives the setter. So every status change the view model reports is a hard switch of the filter colour. Nothing remembers which colour is on screen, so nothing could ever interpolate from it. That missing piece of state is why the tint cannot animate.

The button already has motion around it. The message observer from `GetMessageObservers` rotates it and shows the communication progress view while the toggle command runs. The result of that command is most likely what flips the view model's `IsOnline` afterwards. An instant colour snap at the end of a spinning animation is the jarring part. A short fade fits the job of the fragment better.

I plan to keep a nullable `Color` for the tint that is currently applied. All filter changes go through one small method that updates this field and calls `SetColorFilter`. A second method decides how to reach a target colour. It can apply the colour directly or run a `ValueAnimator` from the current tint to the target. The setter then only computes the target colour as before and hands it over.

Android's own `ValueAnimator.OfObject` with an `ArgbEvaluator` is the natural tool here. It interpolates each channel correctly, so a fade between two saturated colours does not pass through a muddy midpoint. I avoid `ValueAnimator.OfArgb` because it needs a newer API level than `OfObject` with `ArgbEvaluator`. The animated values travel as `Java.Lang.Integer`. In the update handler I convert the value back to an `int` and build a `Color` from it.

I considered driving the tint through a view property animation instead. `ImageView` has no animatable colour-filter property, though, so that would need a custom property wrapper. I also considered a posted loop of manual steps, but that would duplicate what the animator already does with proper frame timing. A plain value animator with an update listener is the smallest thing that works.

The first value must not fade. When the binding set is applied in `OnCreateViewInflated`, the first `IsOnline` value goes into the setter before the view is attached. Fading from an arbitrary starting colour there would be wrong. The rule is therefore to apply directly when no current tint is known, or when the button is not shown. `IsShown` is false for a view that is not yet attached or is not visible, which covers the initial push and any update while the fragment sits off screen. The direct path also covers a target equal to the current tint, where animating would be pointless.

Rapid toggles need care. If a second status arrives mid-fade, the running animator is cancelled first. The update listener writes every intermediate colour into the current-tint field, so the new fade starts from the colour the user actually sees, not from the old endpoint. `Cancel` fires `AnimationEnd` synchronously. The end handler only clears `_logoffButtonTintAnimator` when it still refers to its own animator, so a late end event from an old animator cannot clear a newer one.

Here is one example. Suppose the user is offline, the screen is open, and the toggle succeeds so the view model reports `true`. Today the setter calls `SetColorFilter` with the chatting colour in one go. With the new code the current tint is the offline colour, the button is shown, and the colours differ. So a 250 millisecond animator starts and steps the filter from the offline colour to the chatting colour. When it ends, the current tint equals the chatting colour and `_logoffButtonTintAnimator` is null.

Now suppose `false` arrives 100 milliseconds into that fade. The animator is cancelled while the tint sits somewhere between the two colours. A new 250 millisecond fade starts from that in-between colour back to the offline colour. Under the present code the button would simply snap to the chatting colour and then straight back.

The view lifecycle also needs handling. I add an `OnDestroyView` override that cancels any running fade and forgets the current tint, then calls the base implementation. Without it, an animator could keep writing to a button whose view has been torn down. A recreated view would also try to fade from a colour its fresh `ImageView` never had. After re-inflation the first bound value applies directly again, just as on first creation.

What stays the same is visible in the setter and the binding. `_isOnline` is stored before anything else, the getter is unchanged, the colour choice per value is unchanged, and the final filter colour for a given value is still `ChattingColor` or `OfflineColor`. Only the path to that colour changes. `_logoffButton` is still found before `bindingSet.Apply()`, and the setter still requires it. I update the comment there, and the one on the setter, to say that the first value is applied directly and later values fade. The header comment should stop saying that the setter simply applies the tint.

Some edge cases remain. If a status update arrives after `OnDestroyView`, for example from a late binding notification, the current tint is null. The setter applies the colour directly to the stored button, exactly as today, and no animator is created. If the user has turned animations off system-wide, the animator still runs, but Android scales its duration to zero. The update listener then fires with the end value, so the final colour is still correct.

A test should pin down three things. The first bound value sets the filter directly, with no animator created. A change while the button is shown ends on the target colour after the fade duration. A reversal mid-fade ends on the second target, and the next fade starts from the intermediate colour rather than from either endpoint. A lifecycle test should check that destroying and recreating the view brings back the direct application of the first value.

@@ -1,12 +1,14 @@
 /*
  * Shows the user profile and tints its log-off button to reflect online state. After inflation it
  * finds the avatar and log-off button, then binds the view model's IsOnline to the fragment's
- * IsOnline, whose setter applies the tint. Once the view exists it sets up the host activity's
+ * IsOnline, whose setter applies the tint directly the first time and fades it on later changes
+ * while the button is shown. Once the view exists it sets up the host activity's
  * action bar and sets the toolbar title in a posted callback. A message observer rotates the
  * log-off button and shows its progress view while the user-status toggle command runs.
  */
 using System;
 using System.Collections.Generic;
+using Android.Animation;
 using Android.App;
 using Android.Graphics;
 using Android.OS;
@@ -38,6 +40,12 @@
         private View _activityContentView;
         private ImageView _logoffButton;
 
+        private const long LogoffButtonTintFadeMilliseconds = 250;
+
+        // The colour currently applied to _logoffButton; null until the first value is applied.
+        private Color? _currentLogoffButtonTint;
+        private ValueAnimator _logoffButtonTintAnimator;
+
         public bool IsOnline
         {
             get
@@ -46,17 +54,56 @@
             }
 
             // Needs _logoffButton to be assigned already; true tints it with ChattingColor and
-            // false with OfflineColor.
+            // false with OfflineColor. The first value after the view is created is applied at
+            // once; later changes fade from the current tint while the button is shown.
             set
             {
                 _isOnline = value;
 
                 var color = value ? ApplicationColorResources.ChattingColor.ToNativeColor() : ApplicationColorResources.OfflineColor.ToNativeColor();
-                this._logoffButton.SetColorFilter(color);
+                this.ApplyLogoffButtonTint(color);
             }
         }
 
         private bool _isOnline;
+
+        private void ApplyLogoffButtonTint(Color targetColor)
+        {
+            // A new target replaces any running fade; the next fade starts from whatever
+            // intermediate colour the cancelled one reached.
+            _logoffButtonTintAnimator?.Cancel();
+            _logoffButtonTintAnimator = null;
+
+            var startColor = _currentLogoffButtonTint;
+            if (!startColor.HasValue || startColor.Value == targetColor || !this._logoffButton.IsShown)
+            {
+                this.SetLogoffButtonTint(targetColor);
+                return;
+            }
+
+            var animator = ValueAnimator.OfObject(new ArgbEvaluator(), new Java.Lang.Integer(startColor.Value.ToArgb()), new Java.Lang.Integer(targetColor.ToArgb()));
+            animator.SetDuration(LogoffButtonTintFadeMilliseconds);
+            animator.Update += (sender, e) =>
+            {
+                this.SetLogoffButtonTint(new Color((int)e.Animation.AnimatedValue));
+            };
+            animator.AnimationEnd += (sender, e) =>
+            {
+                if (_logoffButtonTintAnimator == animator)
+                {
+                    _logoffButtonTintAnimator = null;
+                }
+            };
+
+            _logoffButtonTintAnimator = animator;
+            animator.Start();
+        }
+
+        private void SetLogoffButtonTint(Color color)
+        {
+            _currentLogoffButtonTint = color;
+            this._logoffButton.SetColorFilter(color);
+        }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
@@ -89,6 +136,16 @@
             }
         }
 
+        public override void OnDestroyView()
+        {
+            // A recreated view starts without a known tint, so its first value is applied at once.
+            _logoffButtonTintAnimator?.Cancel();
+            _logoffButtonTintAnimator = null;
+            _currentLogoffButtonTint = null;
+
+            base.OnDestroyView();
+        }
+
         protected override void OnCreateViewInflated(View inflatedView, Bundle savedInstanceState)
         {
             base.OnCreateViewInflated(inflatedView, savedInstanceState);
@@ -97,7 +154,8 @@
             avatarImageView.InitialsTextColor = Color.Black;
 
             // Must be found before bindingSet.Apply, because applying the binding can push the
-            // first IsOnline value into the setter that tints this button.
+            // first IsOnline value into the setter that tints this button; that first tint is
+            // applied without a fade.
             this._logoffButton = inflatedView.FindViewById<ImageView>(Resource.Id.logof_button);
 
             var bindingSet = this.CreateBindingSet<ProfileFragment, ProfileViewModel>();
